The game's texts never tell a keyboard player which keys to use. Each player gets their own touch and boost keys (Space and B for player 1, M and N for player 2), but the in-game Controls tab only names gamepad buttons, and the main menu's how-to text names no keys at all. The boost-ready notice always says "press B", which is wrong for player 2 on the keyboard. The explanation panels should list both players' keyboard keys, and each boost notice should also name that player's own boost key.

Today the keys live only in the two calls near the end of BuildGame: Player(gm, 1, 10, KeyCode.Space, KeyCode.B) and Player(gm, 2, -10, KeyCode.M, KeyCode.N). Inside Player they go straight into ps.oneTouchInput and ps.boostInput, and the texts never use them. The Controls panel under the pause menu says "A or L1/R1: switch polarity. B: boost.", the main menu's HowtoPanel describes the game without naming any input, and every player's boost notice template is built with the fixed text "Boost ready: press B".

The root cause is where the bindings are written. The panels that explain the controls are built well before Player is called, so they have nothing to read the keys from. That is why their texts are fixed strings. For player 1 the fixed notice happens to be right on the keyboard, because the boost key is B. For player 2 it is right only on a gamepad.

So I want one place that holds the keys, readable by both the text-building code and Player. I will put two small static tables next to the other Host fields, one for touch keys and one for boost keys, with player 1 in the first slot. Because they are static readonly arrays, they are filled before BuildGame runs, so the pause menu can be written from them even though the players are built later.

I considered keeping the KeyCode parameters on Player and reading the same literals again when building the texts. That would leave the keys written twice, and the mismatch would come back the first time someone changes one copy. I also considered building the Controls text after the Player calls and changing the label then. That splits the pause panel's setup across the method and still leaves the main menu text depending on values that do not exist yet. A shared table avoids both problems.

Player therefore loses its two KeyCode parameters and looks up its own keys. It is private to Host and only BuildGame calls it, so changing its signature breaks nothing outside the class. The lookup follows the rule the method already uses at its end for the GameManager fields: number 1 gets the first slot and any other number gets the second. I write it as touchKeys[n == 1 ? 0 : 1] rather than n - 1, so a number other than 1 or 2 behaves the way the Player2 branch treats it instead of throwing. I declare the looked-up values as locals named touch and boostKey, so ps.oneTouchInput = touch and ps.boostInput = boostKey keep working as they are.

For the texts I add a static helper that turns the tables into one sentence per player and joins them with spaces. It uses Enumerable.Range and Select, both from System.Linq, which the file already uses for the background and wall lists. I end with ToArray before string.Join, so the call does not depend on which string.Join overloads are available. The key names come from KeyCode's ToString, which for an enum is probably just the member name, such as Space or N. That is short and readable on a label.

With the present tables, the helper gives "Keyboard, player 1: Space switches polarity, B boosts. Keyboard, player 2: M switches polarity, N boosts." The Controls tab then reads "A or L1/R1: switch polarity. B: boost. " followed by that sentence. The gamepad part stays word for word in front, so nothing a gamepad player reads today is lost. The main menu's HowtoPanel keeps its sentence and gets the same keyboard sentence after a space.

The boost notice needs more care. "press B" probably refers to the gamepad's B button as much as to the keyboard key, since the Controls text names B as the pad's boost button. So I keep naming B and add the player's keyboard key only when it differs. A second helper takes the boost key. For KeyCode.B it returns exactly "Boost ready: press B", and for any other key it returns "Boost ready: press B or " followed by the key. Player 1's notice is therefore unchanged, and player 2's becomes "Boost ready: press B or N".

The notice's object name stays "BoostReadyPressB". That name is an object name, not a text the player reads, and something may look the object up by it. The PlayerScript-side name BoostReadyPressBPrefab also stays, because that field belongs to PlayerScript.

Some comments have to follow the change. The one above the Player calls says each container comes "with its own touch and boost keys". That is still true, but the keys now come from the table, and the comment should say so and mention that the controls texts share the table. The comment above the boost notice should say what the notice now names. The new fields and helpers get summaries in the file's usual style.

Nothing else moves. Container positions, the creation order of objects, and which fields Fill finds unset all stay the same, because no field assignment is added or removed. The Controls label and the how-to label keep their names and parents; only their text grows. The Gamestick path and the constructor are untouched, so a host built for "Gamestick" or "PC" gets the same objects as before.

One edge case is the length of the new texts. The labels hold a single string and there is no wrapping logic in this file. The longer texts are only longer label content, so nothing structural depends on their length. A test should pin down the main results. The Controls label under IngameControlsPanel should end with the player 2 sentence naming M and N. Player 1's boost notice template should still read "Boost ready: press B". Player 2's template should read "Boost ready: press B or N". Both players' oneTouchInput and boostInput should still be Space/B and M/N.

A test for the lookup fallback would call Player with a number other than 1 or 2. That is not reachable from outside Host, so I will leave it to the code and cover it only with the comment next to the lookup.

@@ -31,6 +31,15 @@
 		/// Contacts and Show pass over it. It is replaced each time BuildGame runs.
 		/// </summary>
 		GameObject prefabs;
+		/// <summary>
+		/// Each player's keyboard key for switching polarity, player 1 first. Player reads its own
+		/// key from here, and the controls texts are written from the same table.
+		/// </summary>
+		static readonly KeyCode[] touchKeys = { KeyCode.Space, KeyCode.M };
+		/// <summary>
+		/// Each player's keyboard key for boosting, in the same order as touchKeys.
+		/// </summary>
+		static readonly KeyCode[] boostKeys = { KeyCode.B, KeyCode.N };
 
 		void Build(int level)
 		{
@@ -176,7 +185,8 @@
 			localization.currentLanguage = "English";
 
 			mmph.HowtoPanel = Obj("HowtoPanel", menu, false);
-			Label("Text", mmph.HowtoPanel, "Switch your polarity to cling to the other wall. Avoid electric walls, collect batteries, boost.");
+			// The how-to text ends with both players' keyboard keys.
+			Label("Text", mmph.HowtoPanel, "Switch your polarity to cling to the other wall. Avoid electric walls, collect batteries, boost. " + KeyboardControls());
 			mmph.CreditsPanel = Obj("CreditsPanel", menu, false);
 			Label("Text", mmph.CreditsPanel, "Made by the climbing team.");
 			mmph.QuitPanel = Obj("QuitPanel", menu, false);
@@ -216,7 +226,8 @@
 			gm.IngameSFXSlider = Entry("IngameSFXSlider", mmph.IngameOptionsPanel, Menu.ButtonType.OptionsSFXSlider).AddComponent<UISlider>();
 			gm.IngameMusicSlider = Entry("IngameMusicSlider", mmph.IngameOptionsPanel, Menu.ButtonType.OptionsMusicSlider).AddComponent<UISlider>();
 			mmph.IngameControlsPanel = Obj("IngameControlsPanel", gm.PauseMenuPanel, false);
-			Label("Text", mmph.IngameControlsPanel, "A or L1/R1: switch polarity. B: boost.");
+			// The gamepad buttons come first, then each player's keyboard keys.
+			Label("Text", mmph.IngameControlsPanel, "A or L1/R1: switch polarity. B: boost. " + KeyboardControls());
 			mmph.IngameHowToPlayPanel = Obj("IngameHowToPlayPanel", gm.PauseMenuPanel, false);
 			Label("Text", mmph.IngameHowToPlayPanel, "Cling to the walls and climb as high as you can.");
 
@@ -235,10 +246,11 @@
 			// under the UI root.
 			Fill(gm, gm.GameOverPanel, typeof(UILabel));
 
-			// The players' containers are centred at x 10 and -10, each with its own touch and
-			// boost keys.
-			Player(gm, 1, 10, KeyCode.Space, KeyCode.B);
-			Player(gm, 2, -10, KeyCode.M, KeyCode.N);
+			// The players' containers are centred at x 10 and -10. Each player takes its own touch
+			// and boost keys from touchKeys and boostKeys, the tables the controls texts above are
+			// written from.
+			Player(gm, 1, 10);
+			Player(gm, 2, -10);
 
 			// Made with new GameObject rather than Obj, so it is an active root object.
 			new GameObject("TimeHelper").AddComponent<TimeHelperScript>();
@@ -261,8 +273,11 @@
 			gm.MenuCamera.AddComponent<Camera>();
 		}
 
-		void Player(GameManager gm, int n, float x, KeyCode touch, KeyCode boostKey)
-		{
+		void Player(GameManager gm, int n, float x)
+		{
+			// Number 1 takes the first keys of the tables and any other number the second, as with
+			// the Player1 and Player2 fields at the end.
+			KeyCode touch = touchKeys[n == 1 ? 0 : 1], boostKey = boostKeys[n == 1 ? 0 : 1];
 			// The container starts inactive, so the player and everything inside it are skipped by
 			// Contacts and Show until it is activated.
 			GameObject container = Obj("Player" + n + "Container", null, false, x);
@@ -311,8 +326,9 @@
 			ps.blueIndicator = psc.blueIndicator;
 			ps.redFill = psc.redFill;
 			ps.redIndicator = psc.redIndicator;
-			// The boost notice is built as a template under the inactive Prefabs holder.
-			ps.BoostReadyPressBPrefab = Label("BoostReadyPressB", prefabs, "Boost ready: press B").gameObject;
+			// The boost notice is built as a template under the inactive Prefabs holder. Its text
+			// names the gamepad's B button and, when it differs, this player's boost key.
+			ps.BoostReadyPressBPrefab = Label("BoostReadyPressB", prefabs, BoostNotice(boostKey)).gameObject;
 			// Fill places the player's other unset references inside the container. BoostBg is
 			// among them and is hidden right after.
 			Fill(ps, container);
@@ -412,6 +428,24 @@
 			return new GameManager.GameMode { name = name, baseSpeed = baseSpeed, maxSpeed = maxSpeed, heightCap = heightCap, description = description };
 		}
 
+		/// <summary>
+		/// Both players' keyboard keys as one text, player 1 first, for the panels that explain
+		/// the controls.
+		/// </summary>
+		static string KeyboardControls()
+		{
+			return string.Join(" ", Enumerable.Range(0, touchKeys.Length).Select(i => "Keyboard, player " + (i + 1) + ": " + touchKeys[i] + " switches polarity, " + boostKeys[i] + " boosts.").ToArray());
+		}
+
+		/// <summary>
+		/// The boost notice for a player whose boost key is boostKey. The gamepad's B button is
+		/// always named, and a keyboard key other than B is added after it.
+		/// </summary>
+		static string BoostNotice(KeyCode boostKey)
+		{
+			return boostKey == KeyCode.B ? "Boost ready: press B" : "Boost ready: press B or " + boostKey;
+		}
+
 		static GameManager.highscorePanel Scores(string name, string panelName, GameObject parent)
 		{
 			// The panel starts hidden, and its Table child carries the UIGrid.
